The permit status sync can pick up statuses whose GN_ST_EN is only a fragment of an accepted group name, such as "Permit", and send them with work type "0". Only statuses belonging to exactly PE_Permit or PE_FJPermit should be sent, so the remote service receives no unrelated workflow states.

GetXML_Info keeps both accepted groups in a single string, "PE_Permit,PE_FJPermit", and the query asks whether that string contains the row's GN_ST_EN. That is the wrong way round for a membership test: it accepts any piece of the text, not just the two names. The mapping then makes a stray row look legitimate, because everything other than an exact "PE_Permit" gets work type "0", the same value a real "PE_FJPermit" row gets.

Take a current-version row of the right company with GN_ST_EN "Permit". Today the containment test is true, so the row goes into the list with workType "0". With whole-name comparison it equals neither name and is never read. An empty GN_ST_EN is similar: in plain C# terms every string contains the empty string, so it passes now, though how the query provider translates that still has to be checked. "PE_Permit" still matches and gives "1", and "PE_FJPermit" still matches and gives "0".

I could split the string into an array and call Contains on that, but whether the service's query provider translates a collection test is something I would have to verify. The same filter already compares CUR_VER and SYS_ID with ==, and companyid is already a captured variable, so two equality tests against two local strings rest on forms the query uses today. Filtering again inside the loop would also work, but it would leave the misleading condition in place. The work type check can use the same local, so the name is written once.

The CUR_VER and SYS_ID conditions and the remaining GetList arguments stay as they are. The comments describing the substring test, and the one allowing for other matched values, have to change too. HB_USER and ZALTAZO_C_USER start this sync through GENERATE_XJList, whose signature is unaffected. A test should pin down that rows named "PE_Permit" and "PE_FJPermit" are sent with "1" and "0", while "Permit", "PE_" and an empty name are left out.

@@ -123,8 +123,9 @@
             string BASEURL = System.Configuration.ConfigurationManager.AppSettings["WebUrl"];
           
             string result = string.Empty;
-            // Both accepted status groups in one string, used for a substring test below.
-            string actionname = "PE_Permit,PE_FJPermit";
+            // The two accepted status groups, each compared as a whole name below.
+            string permitname = "PE_Permit";
+            string fjpermitname = "PE_FJPermit";
             string strUrl = BASEURL + "syncworkstatus";
 
             Encoding encoding = Encoding.GetEncoding("utf-8");
@@ -132,10 +133,10 @@
             List<syncworkstatus> list = new List<syncworkstatus>();
 
             LU_GN_ST_Service lu_gn_st_service = new LU_GN_ST_Service();
-            // The filter asks whether GN_ST_EN occurs inside actionname, not whether it equals one
-            // of the names, so "PE_Permit" and "PE_FJPermit" match and a shorter piece such as
-            // "Permit" would too; only rows with CUR_VER 1 and SYS_ID equal to companyid are read.
-            IList<LU_GN_ST> lu_gn_st_list = lu_gn_st_service.GetList(o => o.CUR_VER == 1 && o.SYS_ID == companyid && (actionname.Contains(o.GN_ST_EN)), null, 10);
+            // GN_ST_EN has to equal one of the two names in full, so a shorter piece such as
+            // "Permit" is left out; only rows with CUR_VER 1 and SYS_ID equal to companyid are read.
+            IList<LU_GN_ST> lu_gn_st_list = lu_gn_st_service.GetList(o => o.CUR_VER == 1 && o.SYS_ID == companyid
+                && (o.GN_ST_EN == permitname || o.GN_ST_EN == fjpermitname), null, 10);
             if (lu_gn_st_list != null && lu_gn_st_list.Count > 0)
             {
                 foreach (LU_GN_ST _lu_gn_st in lu_gn_st_list)
@@ -145,10 +146,9 @@
                     s.companyId = _lu_gn_st.SYS_ID;
                     // The status number is sent as text.
                     s.statusNum = _lu_gn_st.GN_ST_ST_P.ToString();
-                    // Only an exact "PE_Permit" gives work type "1", which the field's comment
-                    // calls hot work; "PE_FJPermit" and any other matched value give "0", meaning
-                    // either kind.
-                    s.workType = _lu_gn_st.GN_ST_EN == "PE_Permit" ?"1" :"0";
+                    // "PE_Permit" gives work type "1", which the field's comment calls hot work;
+                    // the other accepted group, "PE_FJPermit", gives "0", meaning either kind.
+                    s.workType = _lu_gn_st.GN_ST_EN == permitname ?"1" :"0";
                     list.Add(s);
 
                 }
